The issue-correction assistant loses track of how and when its overlay closes. It starts the hide operation and forgets it, so a second Applied or cancel during a slow close starts another hide, and a failed hide goes unnoticed. Also, only the control created during initialization can close the overlay: one assigned later never does, while the one it replaced still can.

Wanted: the currently assigned control alone closes the overlay, overlapping close requests collapse into one, the page can bind to whether a close is running, and failures surface. A later retry must still work.

HideIssueCorrectionAssistant calls HostDialogService().HideOverlayPageAsync() and drops the returned task, which its own comment admits. Both close paths end in this method, so nothing in the class knows whether a close is already under way. The method also has no way to see that the hide failed after it started, because the fault stays in a task that nobody observes.

The second problem is where Applied is wired. Initialize creates the control view model, assigns it to IssueCorrectionControlViewModel and then subscribes once by hand. The property setter, past its early return, only stores the value and raises PropertyChanged. The hosted control and the control that can close the overlay are therefore the same object only as long as nobody assigns the property again, or runs Initialize again.

Take a control A created by Initialize, followed by an assignment of a control B. Under the present lines A keeps its subscription and B gets none. If B raises Applied, nothing happens and the overlay stays open; if A raises Applied, the overlay closes although A is no longer hosted. With the subscription moved into the setter, assigning B detaches A and attaches B, so B's Applied hides the overlay and A's does nothing. Initialize goes through the same setter, so it needs no subscription of its own, and keeping one there would make the handler run twice per Applied.

The setter has to tolerate null on both sides. The first assignment finds no previous control, and a caller can assign null today without an exception, so both the unsubscribe and the subscribe are conditional. The order that the header comment describes also holds: Applied is wired before Initialize hands the control to ResolveNeeds. The subscription now precedes the PropertyChanged notification as well, which is slightly earlier than before and seems harmless. I leave ResolveNeeds in Initialize, because whoever assigns a control from outside is probably responsible for preparing it, and resolving in the setter would impose a second call on them.

For the close itself I want a flag that covers exactly the lifetime of the hide task. Suppose Applied arrives, the hide takes a while, and the user cancels before it ends. Today HideOverlayPageAsync is called twice, and the second call might hit whatever page the host shows next, although that depends on the host and would have to be checked. With the flag, the first request sets IsHideInProgress to true and awaits the task, the second sees true and returns, and the host gets one call.

The flag goes back to false in a finally block instead of staying set after the first close. A permanent "already closed" marker would be simpler, but it would break an assistant that is shown a second time, and it would leave the user stuck if the first hide failed. With the reset, a request that comes after the task has ended starts a new hide, just as it does now. If the hide task is already complete when it is returned, the flag goes to true and back within the same call, which is also fine.

I make the flag a public property with a private setter that raises PropertyChanged, so the page can bind to it and disable its buttons during a close. The alternative is a can-execute condition on the cancel command, but that would cover only one of the two paths, and whether the command type accepts such a condition still has to be checked. The guard in the handler is needed in any case, because Applied does not pass through the command.

Awaiting means that the handler becomes async void, which is the usual form for an event handler. This changes how errors appear: a faulted hide is rethrown on the synchronization context instead of vanishing. An exception thrown before the task exists, for example because HostDialogService is not set, takes that route too and no longer reaches the code that raised Applied. I accept this, since a failed close should be visible, and I do not catch anything here because this class has no sensible recovery. I also keep the captured context, so that the final PropertyChanged is raised on the UI thread when the close was requested there.

A test should use a fake host whose hide task it completes by hand. It should pin down that two requests before completion give one hide call, that IsHideInProgress is true until completion and false afterwards, and that a further request then gives a second call. A faulted task should also reset the flag. For the wiring, a test should replace the control and check that only the new one closes the overlay, and that assigning null does not throw.

@@ -1,8 +1,10 @@
 /*
  * Hosts an issue-correction control as an overlay page and closes that overlay when the control
- * raises Applied or when the cancel command runs. Initialize creates the control view model,
- * subscribes to Applied and only then hands it to ResolveNeeds. ResolveNeeds must therefore be set
- * before Initialize, and HostDialogService before either close path runs.
+ * raises Applied or when the cancel command runs. Initialize creates the control view model, whose
+ * property setter subscribes to Applied, and only then hands it to ResolveNeeds. ResolveNeeds must
+ * therefore be set before Initialize, and HostDialogService before either close path runs. Only the
+ * control that is currently assigned can close the overlay, and a close request that arrives while
+ * an earlier one is still running is ignored.
  */
 using Zallevia.Commissioning.Common.Interfaces;
 using Zallevia.Commissioning.Common.UI.WPF.Helpers;
@@ -16,6 +18,7 @@
     public class IssueCorrectionAssistantViewModel : OverlayPageViewModelBase, INeedResolveNeedsMethod, INeedHostDialogService
     {
         private IssueCorrectionControlViewModel _issueCorrectionControlViewModel;
+        private bool _isHideInProgress;
 
         public IssueCorrectionAssistantViewModel()
         {
@@ -45,17 +48,42 @@
                     return;
                 }
 
+                // A control that has been replaced must no longer close the overlay.
+                if (_issueCorrectionControlViewModel != null)
+                {
+                    _issueCorrectionControlViewModel.Applied -= HideIssueCorrectionAssistant;
+                }
+
                 _issueCorrectionControlViewModel = value;
+
+                if (_issueCorrectionControlViewModel != null)
+                {
+                    _issueCorrectionControlViewModel.Applied += HideIssueCorrectionAssistant;
+                }
+
                 OnPropertyChanged(nameof(IssueCorrectionControlViewModel));
+            }
+        }
+
+        /// <summary>
+        /// True while the overlay is being closed, so the page can disable its buttons meanwhile.
+        /// </summary>
+        public bool IsHideInProgress
+        {
+            get => _isHideInProgress;
+            private set
+            {
+                _isHideInProgress = value;
+                OnPropertyChanged(nameof(IsHideInProgress));
             }
         }
 
         protected override void Initialize()
         {
             IssueCorrectionControlViewModel = new IssueCorrectionControlViewModel();
-            IssueCorrectionControlViewModel.Applied += HideIssueCorrectionAssistant;
 
-            // Applied is already wired when the needs of the new control view model are resolved.
+            // The setter has already wired Applied when the needs of the new control view model
+            // are resolved.
             ResolveNeeds(IssueCorrectionControlViewModel);
         }
 
@@ -65,11 +93,23 @@
             HideIssueCorrectionAssistant(this, EventArgs.Empty);
         }
 
-        private void HideIssueCorrectionAssistant(object sender, EventArgs e)
+        private async void HideIssueCorrectionAssistant(object sender, EventArgs e)
         {
-            // The returned task is not awaited, so this handler does not wait for the overlay to
-            // close.
-            HostDialogService().HideOverlayPageAsync();
+            if (IsHideInProgress)
+            {
+                return;
+            }
+
+            IsHideInProgress = true;
+            try
+            {
+                await HostDialogService().HideOverlayPageAsync();
+            }
+            finally
+            {
+                // Reset after a failure as well, so that the user can try to close again.
+                IsHideInProgress = false;
+            }
         }
 
         public Action<object> ResolveNeeds { get; set; }
